A collected pickup in the tutorial is supposed to fly to its counter at the top of the screen, be counted, and disappear. When the camera keeps scrolling, for example while following a running player, it may never arrive. Each frame the camera carries the target away faster than the item closes on it. The item then trails the screen forever and the letter, keyboard or gold count is never raised. The pickup should reach its counter and be counted however the camera moves, with the same easing it has today.

Today each branch of DeleteItemCoroutine recomputes a world-space target from a fixed viewport point every frame. It then moves the item with Vector3.Lerp(transform.position, targetPoint, _smoothValue), where _smoothValue is 0.06. It leaves the loop only when Vector3.Distance between the item and the target is at most 1.0. The comment on the viewport conversion promises that a moving camera still pulls the item to the same spot on screen. That holds for the target. It does not hold for the item, which stays at its old world position while the camera and the target slide away.

The cause is that the easing works on world positions while the target lives in camera space. Say the camera moves a distance d each frame. The gap grows by d before the lerp and shrinks to 94 percent of that after it, so it settles where g equals 0.94 times (g plus d). That gives g of about 15.7 times d. At a constant 0.1 units per frame the gap settles near 1.57, above the 1.0 threshold. The loop never breaks, ItemCountUp, ItemKeyboardCountUp or ItemGoldCountUp(goldSize) is never called, and Destroy is never reached. At 0.05 units per frame the gap settles near 0.78, so the item does arrive, only later than it should. Whether the tutorial camera goes that fast depends on the player's speed and the follow script. It probably can, since this is a runner-style scene.

The fix I want keeps the item's position relative to the camera as the value being eased. Before each loop I store the offset of the item from camera.transform.position. Every frame I read the camera position, work out the target as before, and lerp the offset toward targetPoint minus the camera position with the same _smoothValue. Then I place the item at the camera position plus the offset. The camera's movement between frames now goes into the item's position directly and never shows up in the gap. Distance from the item to targetPoint works out to exactly the eased gap, so the 1.0 threshold keeps its meaning.

One alternative is to lerp in viewport coordinates and convert back, but then the 1.0 threshold would be in screen fractions and the easing would depend on zoom. Another is a timeout or frame cap that forces the report. That would count the pickup, but the item would still visibly trail the screen and then blink out. Parenting the item to the camera would also work, but it mixes the hierarchy with a pickup that is destroyed moments later. It could also interfere with whatever the Move animation drives. The offset approach changes nothing outside the coroutine.

For a still camera nothing changes. The offset minus the camera-relative target equals the item minus the target, so each frame closes 6 percent of the same gap as before. Take a gap of 10 units. Under both versions it becomes 10 times 0.94 to the n, and it drops to 1 or below after 38 frames, because ln 0.1 over ln 0.94 is about 37.2. With the camera at 0.1 units per frame, the present loop stalls near 1.57 forever. The new loop also finishes in 38 frames and then reports the pickup.

The three branches share this problem, so all three loops get the same treatment with their own viewport points of 0.35, 0.2 and 0.75 on x. The offset variable lives inside each branch's block, so the names do not clash. The comment on _smoothValue talks about "the remaining gap", so it needs to say that the gap is now measured relative to the camera. The comment above the first loop gets a companion comment explaining why the offset is the thing being eased.

Edge cases stay the same. An itemType outside 0 to 2 still skips every loop and is destroyed without a report. The collider is still disabled before the coroutine starts, so the pickup is reported once. The z offset from the camera eases toward nearClipPlane exactly as the world z did before. If the camera zooms or rotates, the target is still recomputed each frame from ViewportToWorldPoint, so the item follows the new spot.

A test should move the camera at a steady 0.1 units per frame along x after the trigger fires. It should check that the matching count-up call happens once and the object is destroyed within a bounded number of frames. A second case with a still camera should pin the same 38-frame arrival from a 10-unit gap, to show the easing itself is unchanged.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Each frame closes 6% of the remaining gap, so the motion slows as the item nears its target.
+    /// Each frame closes 6% of the remaining gap, measured from the camera so that its movement does
+    /// not add to the gap, and the motion slows as the item nears its target.
     /// </summary>
     float _smoothValue = 0.06f;
 
@@ -58,13 +59,19 @@
 
         if (itemType == 0)
         {
+            // The item's offset from the camera is what closes in on the target, so camera movement
+            // between frames carries the item along instead of widening the gap.
+            Vector3 offset = transform.position - camera.transform.position;
+
             while (true)
             {
                 // The viewport point is converted at the near clip plane each frame, so a moving
                 // camera still pulls the item to the same spot on screen.
+                Vector3 cameraPosition = camera.transform.position;
                 Vector3 targetPoint = camera.ViewportToWorldPoint(new Vector3(0.35f, 0.9f, camera.nearClipPlane));
 
-                transform.position = Vector3.Lerp(transform.position, targetPoint, _smoothValue);
+                offset = Vector3.Lerp(offset, targetPoint - cameraPosition, _smoothValue);
+                transform.position = cameraPosition + offset;
 
                 float dist = Vector3.Distance(transform.position, targetPoint);
                 // The one-unit threshold ends the loop, since fractional steps only approach the
@@ -80,11 +87,15 @@
         }
         else if (itemType == 1)
         {
+            Vector3 offset = transform.position - camera.transform.position;
+
             while (true)
             {
+                Vector3 cameraPosition = camera.transform.position;
                 Vector3 targetPoint = camera.ViewportToWorldPoint(new Vector3(0.2f, 0.9f, camera.nearClipPlane));
 
-                transform.position = Vector3.Lerp(transform.position, targetPoint, _smoothValue);
+                offset = Vector3.Lerp(offset, targetPoint - cameraPosition, _smoothValue);
+                transform.position = cameraPosition + offset;
 
                 float dist = Vector3.Distance(transform.position, targetPoint);
                 if (dist <= 1.0f)
@@ -98,11 +109,15 @@
         }
         else if (itemType == 2)
         {
+            Vector3 offset = transform.position - camera.transform.position;
+
             while (true)
             {
+                Vector3 cameraPosition = camera.transform.position;
                 Vector3 targetPoint = camera.ViewportToWorldPoint(new Vector3(0.75f, 0.9f, camera.nearClipPlane));
 
-                transform.position = Vector3.Lerp(transform.position, targetPoint, _smoothValue);
+                offset = Vector3.Lerp(offset, targetPoint - cameraPosition, _smoothValue);
+                transform.position = cameraPosition + offset;
 
                 float dist = Vector3.Distance(transform.position, targetPoint);
                 if (dist <= 1.0f)
